The launch pad lists show nothing until every contributing factory has delivered its first list. A single factory that is slow, or that never delivers, keeps all the others' items off the screen with no error to explain it.

Items that are ready should appear within a couple of seconds, even if some factories are still silent. A late factory's items should join in their usual position once they arrive. If no factory has delivered by then, an empty list should be published. When all factories answer promptly, the results, their order and their timing should stay as they are today.

ObserveItems turns each factory into a stream of lists and hands the set to CombineLatest. That operator needs one value from every source before it produces its first combination, and the doc comment on the method already admits the consequence: a factory that never emits holds back the whole result. Failures are covered, because both the inner Catch and the outer catch replace the factory's stream with an empty list. Silence is not covered, and silence is the harder case for a user, since nothing is tracked and nothing is shown.

Three launch pad providers go through this method, for feature groups, informative messages and shortcuts, and each simply returns what it gets. The remedy therefore belongs here, where the streams are merged, and not in each individual factory. A factory cannot know that its siblings are waiting for it, and the next one written would bring the problem back.

The simplest idea is to start every stream with an empty list. That removes the wait but makes ordinary start-up worse: with a throttle of 250 ms, a factory that needs 400 ms would cause a partial list to be published first and a complete one shortly after. I want the combined first result to stay intact when everyone is reasonably quick, so the stand-in list has to arrive only after a grace period. Two seconds seems a fair limit: long enough for normal loading, short enough that a user does not take the launch pad for broken.

The Timeout operator with a fallback stream looks tempting, but it abandons the original source once it switches, so a factory answering after three seconds would never be shown at all. I need the timer to run beside the factory's stream and the stream to stay subscribed. Sharing the stream through the selector form of Publish gives that: the timer is cut off by the first real list, and everything the factory delivers is merged in, early or late. It also subscribes to the factory only once, which matters because creating items probably does real work per subscription.

Completion deserves attention. If the timer always ran to its end, a factory that returns a finished stream would keep the merged stream open for the full two seconds. Throttle releases its pending value when its source completes, so a late completion would also change when the result appears. Because the timer ends at the first list, a stream that has delivered and completed still completes straight away. The opposite case, a stream that completes without ever delivering, currently blocks the combination for good. There is no reason to wait for such a factory, so it counts as empty immediately through DefaultIfEmpty, placed ahead of the Catch so that an error is still tracked as an error.

There is one narrow race. The timer fires on a pool thread, and it may already be delivering its stand-in at the moment the first real list arrives. In the worst order the empty list would land after the real one and wipe that factory's items until its next update. I do not want to rely on operator ordering for this, so a Scan after the merge keeps the current list whenever the stand-in follows it. The stand-in must be recognisable by reference, which is why it is its own List instance: Enumerable.Empty is what a failed factory yields, and that empty list has to replace earlier items as it does now.

Take two factories, the first delivering A and B after 100 ms and the second never delivering. Today CombineLatest never fires and the caller receives nothing. With the grace period, the second factory counts as empty at about 2 seconds, the combination goes through the throttle, and the caller receives A, B at about 2.25 seconds. If the second factory delivers C at 3 seconds instead, today the first output is A, B, C at about 3.25 seconds; afterwards A, B comes at about 2.25 and A, B, C still follows at about 3.25. The index tag and the OrderBy put C in its normal place.

If the second factory delivers C at 400 ms, both versions publish A, B, C once, at about 650 ms. The timer has been cancelled by then, so no extra emission follows at the two-second mark. If neither factory delivers, the caller now gets an empty list where it got nothing before. That is a visible difference, and the providers' consumers probably treat it like any other empty launch pad, though this still has to be checked, particularly where observation can be suspended and a factory may stay quiet on purpose.

I deliberately do not report a slow factory to the error tracker. Being slow is not an exception, and the factory may still answer. A factory that blocks the subscribing thread also remains outside this remedy, because the timer can only help with streams that return control.

Tests should pin down the silent factory, the late factory whose items arrive in position, the stream that completes empty, and a factory that delivers and later fails, whose items must still disappear. One more should confirm that prompt factories give exactly one result, with nothing further after the grace period. The existing comments about waiting for every factory become untrue and need rewording alongside.

@@ -2,6 +2,7 @@
  * Merges the item streams of several factories into one ordered list stream for the launch pad
  * providers that derive from this class. Each factory's lists are tagged with the factory's
  * position. If a factory fails, the error is tracked and that factory contributes an empty list.
+ * A factory that has not delivered a list within a grace period counts as empty until it does.
  * The latest lists of all factories are combined, and after 250 ms with no new combination the
  * items are flattened, sorted by position and unwrapped.
  */
@@ -19,6 +20,12 @@
     public abstract class BaseProvider<TFactory, TItem>
         where TFactory : IItemFactory<TItem>
     {
+        /// <summary>
+        /// How long the merged result waits for the first list of a factory before it goes ahead
+        /// without that factory's items.
+        /// </summary>
+        private static readonly TimeSpan FirstListGracePeriod = TimeSpan.FromSeconds(2);
+
         private readonly IErrorTracker _errorTracker;
         private readonly IEnumerable<TFactory> _factories;
 
@@ -32,9 +39,10 @@
         }
 
         /// <summary>
-        /// Nothing is emitted until every factory's stream has produced at least one list, because
-        /// CombineLatest waits for all sources. A factory that never emits therefore holds back the
-        /// whole result.
+        /// CombineLatest waits until all sources have produced a list. The first result is therefore
+        /// emitted once every factory has either delivered a list or used up its grace period. The
+        /// items of a late factory are added, at that factory's position, as soon as they arrive.
+        /// If no factory delivers in time, the first result is an empty list.
         /// </summary>
         protected IObservable<IEnumerable<TItem>> ObserveItems(IUser user, IProject project, IObservable<bool>? observationCanBeSuspended = null)
         {
@@ -54,6 +62,8 @@
                                         Item = item,
                                     })
                                     .ToList())
+                                // A stream that completes without any list has nothing to wait for.
+                                .DefaultIfEmpty(Enumerable.Empty<ItemGroup>())
                                 .Catch((Exception e) =>
                                 {
                                     _errorTracker.TrackError(e);
@@ -68,6 +78,7 @@
                             return Observable.Return(Enumerable.Empty<ItemGroup>());
                         }
                     })
+                .Select(items => ObserveWithGracePeriod(items))
                 .CombineLatest()
                 .Throttle(TimeSpan.FromMilliseconds(250))
                 .Select(c => c
@@ -75,6 +86,30 @@
                     .OrderBy(x => x.GroupIndex)
                     .Select(x => x.Item)
                     .ToList());
+        }
+
+        /// <summary>
+        /// Emits an empty placeholder list if the factory's stream has not produced a list within
+        /// the grace period. The stream stays subscribed, so lists that arrive later are still
+        /// passed on.
+        /// </summary>
+        private static IObservable<IEnumerable<ItemGroup>> ObserveWithGracePeriod(IObservable<IEnumerable<ItemGroup>> items)
+        {
+            // This is a separate instance, because the placeholder must be distinguishable from
+            // the Enumerable.Empty that a failed factory contributes.
+            IEnumerable<ItemGroup> placeholder = new List<ItemGroup>();
+
+            return items
+                // The first list ends the timer, so a stream that has delivered its lists can
+                // complete without waiting for the grace period.
+                .Publish(lists => Observable
+                    .Timer(FirstListGracePeriod)
+                    .Select(_ => placeholder)
+                    .TakeUntil(lists)
+                    .Merge(lists))
+                // The timer fires on another thread and can overlap with the first list. A
+                // placeholder that comes second must not replace the items already delivered.
+                .Scan((current, next) => ReferenceEquals(next, placeholder) ? current : next);
         }
 
         /// <summary>
